Switching to another driver leaves the earlier driver's default settings in the connection, even where the new driver has no such setting, and clearing the driver leaves all of them behind. The connection then carries options that belong to a driver no longer in use. When the driver is changed or cleared, settings that still hold the earlier driver's default should go, unless the new driver has that setting too. Values the user has changed must survive as they do now, and leaving a driver that can no longer be looked up must keep working.

The DriverName setter does more than store a name. When the trimmed value differs from the stored one, it writes the name, asks the connection factory for the driver's properties, and copies every listed default into the property set. That copying is one-way. Nothing ever takes out what an earlier selection put in, and the present comment says as much: keys the new driver does not list are left as they were.

Take two made-up drivers. Alpha lists HostName "localhost", BlobSize "-1" and CharSet "utf8"; Beta lists HostName "localhost" and Database "data.db". Choosing Alpha and then Beta today ends with DriverName "Beta", HostName "localhost" and Database "data.db", plus BlobSize "-1" and CharSet "utf8", which mean nothing to Beta. Under the new lines the last two are reset, and the set holds only what Beta supplies.

Clearing has the same fault in a plainer form. Setting DriverName to "  " trims it to an empty string and lands in the else branch, which resets DriverName and nothing else. After Alpha, that leaves HostName, BlobSize and CharSet with no driver to explain them. With the change, all three are reset as well, as long as they still hold Alpha's values. The leftovers matter because this set is the caller's own, so they probably end up in whatever connection string is built from it.

The first question is which settings count as the earlier driver's. Resetting every key it lists would be simple, but HostName is such a key, and a user who has typed "srv01" there should not lose it by clearing the driver box. So I reset a key only while its value equals the default that the earlier driver supplies. What the driver put in and nobody touched goes out again; what somebody changed stays.

That rule has a cost I accept. If the user changes CharSet to "latin1" under Alpha and then picks Beta, CharSet "latin1" stays behind although Beta does not list it. That is exactly today's result, so nothing gets worse, and losing typed input silently seems the poorer trade. The opposite case exists too: someone who types a value identical to the default cannot be told apart from someone who typed nothing, and that value is reset.

The second question is how to know the earlier defaults. Remembering them in a field when they are copied looks tempting, since it needs no second lookup. But this object is built by a property set that passes itself to the constructor, so a new one can be wrapped around settings that already name a driver, as with a saved connection. A field would be empty then, and the leftovers would stay. Asking the factory again by the stored driver name depends only on what the property set holds.

That means reading the old name before it is overwritten. I take it at the top of the setter through the DriverName getter, ahead of the trimming, so both branches can use it. The comparison that decides whether the driver has really changed stays untouched, so choosing the same driver again still does nothing, and a change of case alone still reapplies the defaults.

Asking about the earlier driver brings a risk that does not exist today. A saved connection may name a driver that is no longer installed, and the factory probably throws for it, or perhaps hands back nothing usable. At present the user can move away from such a driver without trouble, because only the new name is looked up. I therefore guard the lookup of the earlier driver and treat a failure as having no defaults to take back. I don't know which exception type the factory raises, so the catch is broad, but it covers that one call and no other.

The lookup of the new driver gets no such guard. If it fails, the exception reaches the caller as it does now, and at that point the name has been stored and nothing else has been touched, also as now. This is why the new defaults are fetched before anything is reset: a failed selection must not strip the old settings on its way out.

Having the new list first also lets me skip keys that both drivers share. Resetting HostName only to write it again a moment later would give the same value, but it could move the key or raise needless change notifications in the property set. I compare key names without regard to case, on the assumption that property names are probably treated that way there. Shared keys still receive the new driver's default, so that part of the behaviour does not move.

DriverName needs explicit care. A driver may well list its own name among its properties, and the setter is already responsible for that key in both branches. I put it among the keys that are never reset by the clean-up, so the name just stored cannot be taken away by the earlier driver's list. In the clearing branch, the existing Reset of DriverName still runs last and still removes it.

The names and defaults arrive as two arrays paired by index, and that pairing is now needed for two drivers. I move the reading into one helper that returns a list of pairs, and the setter copies from that list. The order the driver gives is preserved, and if a name appears twice, the last one still wins when copied, as in the present loop. The clean-up copes with that as well, because only the pair matching the stored value triggers a reset.

Reading a key that is absent should yield null, since the setter's comparison already reads DriverName on the very first selection, when probably nothing is stored. The clean-up ignores null values, so a saved connection that omits some of the earlier driver's settings causes no stray resets. A value that is not a string also reads as null through the cast used here and is left alone, which errs towards keeping it.

A test with a simple in-memory property set should pin down five things: Alpha to Beta drops BlobSize and CharSet; a changed CharSet survives the same switch; clearing drops untouched defaults yet keeps a typed HostName of "srv01"; a second wrapper built over the same set cleans up just as well; and moving from an unknown driver to Beta succeeds with the old settings left in place. It should also check that choosing Alpha twice leaves a changed value alone. The comments that describe leftovers as intended become false, so they change along with the code.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// AdoDbxControlProperties is a centrailized location to get all of the properties 
-  /// from the DataConnectionProperties object to a more strongly type object
+  /// from the DataConnectionProperties object to a more strongly type object.
+  /// It also keeps the driver settings in step with the selected driver.
   /// </summary>
   public class AdoDbxProviderConnectionControlProperties : IAdoDbxConnectionControlProperties
   {
@@ -314,13 +315,15 @@
     }
     /// <summary>
     /// Represents the Driver Name - sets the default parameters of a newly
-    /// selected driver
+    /// selected driver and takes back the unchanged defaults of the driver it replaces
     /// </summary>
     protected string DriverName
     {
       get { return _properties["DriverName"] as string; }
       set 
       {
+        // Read before the name is overwritten; its defaults are taken back below.
+        string previousDriver = DriverName;
         // Trimmed before the comparison below, so " X " and "X" count as the same driver.
         if (value != null)
           value = value.Trim();
@@ -331,26 +334,23 @@
           // reapplies them.
           if (value != (string)_properties["DriverName"])
           {
-            // The name is stored first, then every default of the new driver is copied in,
-            // overwriting values under the same keys; keys the driver does not list are left as
-            // they were.
+            // The name is stored first. Unchanged defaults of the earlier driver that the new
+            // driver does not list are then reset, and every default of the new driver is copied
+            // in, overwriting values under the same keys.
             _properties["DriverName"] = value;
-            ZaldeTix.TDBXProperties properties = ZaldeTix.TDBXConnectionFactory.GetConnectionFactory().GetDriverProperties(value);
-            string[] propsNames = null;
-            string[] propDefaults = null;
-            properties.GetLists(ref propsNames, ref propDefaults);
-            // Names and defaults are paired by index, so GetLists must fill both arrays with the
-            // same length.
-            for (int i = 0; i < propsNames.Length; i ++)
+            List<KeyValuePair<string, string>> defaults = GetDriverDefaults(value);
+            ResetDriverDefaults(previousDriver, defaults);
+            foreach (KeyValuePair<string, string> item in defaults)
             {
-              _properties[propsNames[i]] = propDefaults[i];
+              _properties[item.Key] = item.Value;
             }
           }          
         }
         else
         {
-          // Clearing the driver removes only DriverName; defaults copied from an earlier driver
-          // remain.
+          // Clearing the driver also takes back its unchanged defaults; no other driver's
+          // settings replace them. Values the user changed remain.
+          ResetDriverDefaults(previousDriver, new List<KeyValuePair<string, string>>());
           _properties.Reset("DriverName");
         }
         
@@ -365,6 +365,76 @@
       get { return _properties; }
     }
 
+    /// <summary>
+    /// Reads the property names and default values of a driver, in the order the driver
+    /// lists them
+    /// </summary>
+    /// <param name="driverName">The name of the driver to look up</param>
+    private static List<KeyValuePair<string, string>> GetDriverDefaults(string driverName)
+    {
+      ZaldeTix.TDBXProperties properties = ZaldeTix.TDBXConnectionFactory.GetConnectionFactory().GetDriverProperties(driverName);
+      string[] propsNames = null;
+      string[] propDefaults = null;
+      properties.GetLists(ref propsNames, ref propDefaults);
+      // Names and defaults are paired by index, so GetLists must fill both arrays with the
+      // same length.
+      List<KeyValuePair<string, string>> defaults = new List<KeyValuePair<string, string>>();
+      for (int i = 0; i < propsNames.Length; i ++)
+      {
+        defaults.Add(new KeyValuePair<string, string>(propsNames[i], propDefaults[i]));
+      }
+      return defaults;
+    }
+
+    /// <summary>
+    /// Reads the defaults of the driver that is being left; empty when there is none or when
+    /// it can no longer be looked up
+    /// </summary>
+    /// <param name="driverName">The name of the earlier driver, may be null</param>
+    private static List<KeyValuePair<string, string>> GetPreviousDriverDefaults(string driverName)
+    {
+      if (driverName != null && driverName.Length > 0)
+      {
+        try
+        {
+          return GetDriverDefaults(driverName);
+        }
+        catch (Exception)
+        {
+          // A saved connection can name a driver that is no longer installed. That must not
+          // stop the user from choosing another one, so its settings are left as they are.
+        }
+      }
+      return new List<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
+    /// Resets the settings that still hold the default of the earlier driver
+    /// </summary>
+    /// <param name="driverName">The name of the earlier driver, may be null</param>
+    /// <param name="replacements">The defaults of the new driver; their keys are not reset</param>
+    private void ResetDriverDefaults(string driverName, List<KeyValuePair<string, string>> replacements)
+    {
+      Dictionary<string, bool> keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      // The DriverName setter stores or resets this key itself.
+      keep["DriverName"] = true;
+      foreach (KeyValuePair<string, string> item in replacements)
+      {
+        keep[item.Key] = true;
+      }
+      foreach (KeyValuePair<string, string> item in GetPreviousDriverDefaults(driverName))
+      {
+        if (keep.ContainsKey(item.Key))
+          continue;
+        // Any other value was entered by the user and stays.
+        string current = _properties[item.Key] as string;
+        if (current != null && current == item.Value)
+        {
+          _properties.Reset(item.Key);
+        }
+      }
+    }
+
   }
   #endregion
 
